When a remote drawing download fails, the exception built from the download result keeps the result's own error message only for authorization failures. For every other code (missing connector, bad provider configuration, invalid splnx, invalid remote URI, general download failure) that message is dropped, so nobody can tell what actually went wrong. Please have the exception carry the result's message as its diagnostic message in those cases too, except when it is blank or merely repeats the text the user already sees. Error codes, user-facing messages and the authorization case must stay as they are.

FromResult turns a download result into an exception by switching on the result's error code. The result brings two things: a code and an ErrorMessage. The code survives in every arm, at least as DownloadFailed, but the message survives only in the AuthorizationFailed arm, where it is handed on and becomes the diagnostic. The NoConnector, InvalidRemoteUri and fallback arms build the exception from a code and a resource text and stop there. The InvalidSplnx arm calls its factory with nothing at all.

The NoProviderConfiguration arm shows the loss most clearly. It does read result.ErrorMessage, but only to compare it with the allowed-host resource. If the two are equal, that resource is the user message. If not, the general provider text is used and the message that was just inspected is forgotten. The class has a DiagnosticMessage property documented as technical detail kept apart from the user message, so the place for this information exists and simply is not filled.

This matters because FromResult is a main route from a failed result to an exception: both the network download action and the download manager throw what it returns. Once the exception is thrown, the result is probably out of reach for whoever catches it, so anything not copied here is gone. A corrupt file and a truncated one, for instance, would look identical if the service tells them apart only in its message.

I want one rule for all these arms, so I put it in a small private helper, CreateFromResult, that takes the code, the user message and the result's message. Passing result.ErrorMessage straight to the constructor in each arm would be shorter, but it would put user text into the diagnostic whenever the service fills its message from the same resources. The comparison in the provider arm shows that this does happen, at least for the allowed-host text. A diagnostic that repeats the user message is noise, and a blank one is worse than none, since a reader may take its presence as a sign that there is something to read. The helper therefore yields null in both situations.

Take a result with code NoProviderConfiguration and the message "client id missing". Under the present lines the exception has the provider configuration text as its message and no diagnostic. Under the new lines the message is the same and DiagnosticMessage is "client id missing". If the result's message instead equals the allowed-host resource, the user message is that resource, as now, and the diagnostic remains null because it would only say the same thing again.

The fallback arm needs some care because it also receives a null result. There I read the message with a null-conditional access, so a null result still becomes a DownloadFailed exception without a diagnostic. A result with code DownloadFailed and the message "timeout" gives no diagnostic today and gives "timeout" afterwards. Codes without an arm of their own, such as NotRemote, still turn into DownloadFailed. I leave that mapping alone, since callers read ErrorCode, but the message of such a result is now kept, which is the best hint left about where it came from.

I do not route AuthorizationFailed through the helper. That arm already passes the message on unchanged, even when it is blank or equal to the user text, and applying the new rule would alter what its callers get today. The InvalidSplnx arm does move to the helper, using the same code and the InvalidSplnx resource, so the public factory needs no extra parameter. The InvalidRemoteUri arm goes on showing the no-connector text. Whether that is the best wording for the user is a separate question, and having the diagnostic makes it less pressing.

Three comments have to follow. The summary on FromResult says that the message becomes the diagnostic for AuthorizationFailed, which would read as if it were the only case, so it has to state the general rule and the exception to it. The property's summary gives a URI and an inner error message as examples and should mention a failed result's message as well. The header's sentence about FromResult speaks only of the code and should cover the message too.

A test should run each code through FromResult with a distinct message and check ErrorCode, Message and DiagnosticMessage together, so that a later change to one arm cannot quietly lose the detail again. It should also pin down the null result, a message of only spaces, a message equal to the user text, and the allowed-host text, all of which must leave the diagnostic null. One more case should confirm that an authorization failure passes its message on untouched. What callers notice is limited to DiagnosticMessage being set where it used to be null; any code that shows or logs that property will probably just have more to say, though that is worth a quick check.

@@ -2,7 +2,8 @@
  * An exception that carries a remote-drawing error code, a user-facing message taken from
  * application resources, and optional diagnostic detail. Instances come only from the static
  * factories, because the constructor is private. FromResult maps a download result's code to a
- * matching exception.
+ * matching exception and keeps the result's message as diagnostic detail when it says more than
+ * the user-facing message does.
  */
 namespace LordaLin.Imms.Utilities.RemoteDrawings;
 
@@ -11,7 +12,8 @@
     public RemoteDrawingErrorCode ErrorCode { get; }
 
     /// <summary>
-    /// Technical detail kept apart from the user message, such as a URI or an inner error message.
+    /// Technical detail kept apart from the user message, such as a URI, an inner error message or
+    /// the message of a failed download result.
     /// </summary>
     public string? DiagnosticMessage { get; }
 
@@ -50,40 +52,62 @@
     /// <summary>
     /// A null result, or any code without its own arm, such as NotRemote, becomes DownloadFailed.
     /// For NoProviderConfiguration, the allowed-host message is kept only when it equals that
-    /// resource exactly. For AuthorizationFailed, the result's message becomes the diagnostic
-    /// message.
+    /// resource exactly. The result's message becomes the diagnostic message. For every code but
+    /// AuthorizationFailed, it is left out when it is blank or only repeats the user message.
     /// </summary>
     public static RemoteDrawingException FromResult(
         RemoteDrawingDownloadResult? result) =>
         result?.ErrorCode switch
         {
             RemoteDrawingErrorCode.NoConnector =>
-                new RemoteDrawingException(
+                CreateFromResult(
                     RemoteDrawingErrorCode.NoConnector,
-                    AppResources.RemoteDrawingNoConnector),
+                    AppResources.RemoteDrawingNoConnector,
+                    result.ErrorMessage),
 
             RemoteDrawingErrorCode.NoProviderConfiguration =>
-                new RemoteDrawingException(
+                CreateFromResult(
                     RemoteDrawingErrorCode.NoProviderConfiguration,
                     result.ErrorMessage == AppResources.RemoteDrawingInvalidAllowedHostConfiguration
                         ? AppResources.RemoteDrawingInvalidAllowedHostConfiguration
-                        : AppResources.RemoteDrawingInvalidProviderConfiguration),
+                        : AppResources.RemoteDrawingInvalidProviderConfiguration,
+                    result.ErrorMessage),
 
             RemoteDrawingErrorCode.AuthorizationFailed =>
                 AuthorizationFailed(
                     result.ErrorMessage),
 
             RemoteDrawingErrorCode.InvalidSplnx =>
-                InvalidSplnx(),
+                CreateFromResult(
+                    RemoteDrawingErrorCode.InvalidSplnx,
+                    AppResources.RemoteDrawingInvalidSplnx,
+                    result.ErrorMessage),
 
             RemoteDrawingErrorCode.InvalidRemoteUri =>
-                new RemoteDrawingException(
+                CreateFromResult(
                     RemoteDrawingErrorCode.InvalidRemoteUri,
-                    AppResources.RemoteDrawingNoConnector),
+                    AppResources.RemoteDrawingNoConnector,
+                    result.ErrorMessage),
 
             _ =>
-                new RemoteDrawingException(
+                CreateFromResult(
                     RemoteDrawingErrorCode.DownloadFailed,
-                    AppResources.RemoteDrawingDownloadFailed)
+                    AppResources.RemoteDrawingDownloadFailed,
+                    result?.ErrorMessage)
         };
+
+    /// <summary>
+    /// Keeps the result's message as diagnostic text, unless it is blank or equals the user
+    /// message and so adds nothing to it.
+    /// </summary>
+    private static RemoteDrawingException CreateFromResult(
+        RemoteDrawingErrorCode errorCode,
+        string message,
+        string? resultMessage) =>
+        new(
+            errorCode,
+            message,
+            string.IsNullOrWhiteSpace(resultMessage) || resultMessage == message
+                ? null
+                : resultMessage);
 }
